The fields of this component that are filled in through the inspector are never checked. A negative or non-finite radius, or a reference left empty, is accepted silently and can only surface later, wherever the value is used, without naming the field at fault. We want someone setting up the component to be able to ask for a check from its inspector and get console messages naming every bad radius with its value and every empty reference. Zero radii stay allowed, empty references are only a warning, a clean result is confirmed, and no field value changes.

The header comment describes this type as holding state and nothing else, and says that public fields without NonSerialized are saved by Unity's serializer and can be set in the inspector. That makes these declarations the point where hand-entered values come into the component. Nothing at that point says what a sensible value is, and nothing reports a bad one.

The two radii show the gap well. Both aRad and vRad start at 1, and the existing comment says a serialized value replaces that. If somebody types -3 into aRad, the serializer stores -3 and the instance carries it from then on. The declaration has no opinion, so the first sign of trouble is whatever the code using the radius makes of a negative number, and that sign probably does not mention aRad at all.

References such as vBx, vEm, pSB and mL have the same weakness. An empty slot is accepted without a word. Depending on how it is used later, it ends in an exception somewhere else or in something that simply does not happen. Either way the person at the inspector has to work backwards from the symptom to the slot, and if two slots are empty they probably find them one at a time.

I want the answer available where the values are entered, so I add CheckInspectorSettings with Unity's ContextMenu attribute. It appears in the component's own menu, and running it reads the ten inspector values and reports on all of them in one go. Collecting the findings before writing anything matters: a check that stops at the first bad field would repeat the one-at-a-time hunt I am trying to end.

An automatic check through OnValidate is the obvious alternative. I decide against it for two reasons. Unity would run it while a freshly added component still has all its slots empty, so the console would complain about work in progress. The class is also partial, so I would have to make sure that no other part already uses that message name. A distinctly named method run on request avoids both. Clamping a bad radius is another option, but it would quietly alter what somebody typed, and I only want to tell them about it.

The two kinds of finding do not deserve the same severity. A negative, NaN or infinite radius makes no sense as a radius, so it goes out through Debug.LogError. An empty reference may be deliberate, since nothing in the declarations says that every slot is mandatory, so those go out through Debug.LogWarning with a closing sentence that intentionally empty slots can be ignored. When neither list has an entry, a plain log line confirms it, because silence after choosing a menu item would look like the item had failed.

Zero needs a decision as well. I let it pass, because a radius of zero is a legitimate way to switch an area off and I have no evidence that it is wrong here. The comparison is therefore strictly less than zero. NaN needs its own test ahead of that, because every ordering comparison with NaN is false and it would slip straight through a check that only looks for negatives. Positive infinity would slip through in the same way, so both are caught by the first branch.

The empty-reference test has a Unity trap in it. In the editor an unassigned slot can hold a managed placeholder that is not a true null, and only the equality operator on UnityEngine.Object treats it as null. My helper takes an object parameter so that it can accept every field type, including that of vBx, which is declared elsewhere. A plain comparison on an object parameter would use reference equality and miss the placeholder. So the helper first asks whether the value is a UnityEngine.Object and, if so, compares it through that type. A true null fails the type test and falls to the ordinary comparison.

The same operator also treats a destroyed object as null. Other code destroys the objects behind sL and mL on what is probably an instance of this class, so a check run during play may name them even though the prefab is set up correctly. I do not try to hide that, because the slot really is unusable at that moment. The comment on the method says so, which keeps a reader from taking it for a setup mistake.

Take an example with aRad at -3, vRad at 1, vEm empty and everything else assigned. Under the present lines those values are stored and no message appears. Under the new ones, running the check writes one error ending in "aRad is -3 but must not be negative" and one warning that lists vEm as the only empty reference. With both radii at their initial 1 and all eight references assigned, neither of those appears and only the confirmation is logged. Each message starts with the text form of the component, which for a Unity component carries the object's name, so checks on several objects can be told apart.

No field changes its name, type, initial value or attributes, so saved scenes and prefabs load as they do now, and code that reads members such as isABandit or mL compiles as before. The new methods are private, and none of the field initializers calls them. The header comment has to change, because the claim that the type holds nothing but state stops being true. I also put a short remark on each checked group, so that whoever adds another inspector field can see there is a check to extend.

A test should pin down the boundaries more than the wording: -3, NaN and infinity give an error that names the right radius, while 0 and 1 give none. It should also confirm that two empty slots turn up together in a single warning, that a destroyed object counts as empty, and that every field holds the same value after the check as before. Because the method is private, a test would have to reach it by reflection or through the menu item, which I accept in return for not widening the public surface of the class.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of a serializable type derived from
- * QUAREFEN_e0967b999143f607ff22d81725d385258d1dfe35, and nothing else. Public fields without
+ * QUAREFEN_e0967b999143f607ff22d81725d385258d1dfe35, together with a check of the values set in
+ * the inspector, which is run from the component's context menu. Public fields without
  * NonSerialized, such as the radii, the particle emitter and the GameObject references, are saved
  * by Unity's serializer and can be set in the inspector. Fields marked NonSerialized are left out
  * of serialization, so each new instance starts from the initial values written here.
@@ -18,11 +19,15 @@
 
     /// <summary>
     /// aRad and vRad both start at 1 unless a serialized value replaces them.
+    /// CheckInspectorSettings reports either one when it is negative or not a finite number.
     /// </summary>
     public float aRad = 1f;
 
     public float vRad = 1f;
 
+    /// <summary>
+    /// CheckInspectorSettings warns when vBx, vEm or animationTorso is empty.
+    /// </summary>
     public QUAREFEN_4ce2d23bebac9f9c8529aa2b63c0b7615b325938 vBx;
 
     public ParticleEmitter vEm;
@@ -73,6 +78,9 @@
     [NonSerialized]
     public bool isABandit;
 
+    /// <summary>
+    /// CheckInspectorSettings warns when this is empty.
+    /// </summary>
     public GameObject pSB;
 
     [NonSerialized]
@@ -87,6 +95,9 @@
     [NonSerialized]
     public GameObject lastHitByPlayerGO;
 
+    /// <summary>
+    /// CheckInspectorSettings warns when mL, sL, mFL or fFL is empty.
+    /// </summary>
     public GameObject mL;
 
     public GameObject sL;
@@ -126,4 +137,67 @@
     public int QUAREFEN_913d4614bcb2e5e2bc0664bea1a1dc50733691f3;
 
     private float QUAREFEN_95e58903fa810b14941048bfec7ce828443812ab;
+
+    /// <summary>
+    /// Reports every bad radius and every empty reference among the inspector fields, and changes
+    /// none of them. During play it also names references whose object has been destroyed.
+    /// </summary>
+    [ContextMenu("Check inspector settings")]
+    private void CheckInspectorSettings()
+    {
+        List<string> problems = new List<string>();
+        AddRadiusProblem(problems, "aRad", aRad);
+        AddRadiusProblem(problems, "vRad", vRad);
+
+        List<string> emptyFields = new List<string>();
+        AddIfEmpty(emptyFields, "vBx", vBx);
+        AddIfEmpty(emptyFields, "vEm", vEm);
+        AddIfEmpty(emptyFields, "animationTorso", animationTorso);
+        AddIfEmpty(emptyFields, "pSB", pSB);
+        AddIfEmpty(emptyFields, "mL", mL);
+        AddIfEmpty(emptyFields, "sL", sL);
+        AddIfEmpty(emptyFields, "mFL", mFL);
+        AddIfEmpty(emptyFields, "fFL", fFL);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(this + " has invalid inspector values: " + string.Join("; ", problems.ToArray()));
+        }
+        if (emptyFields.Count > 0)
+        {
+            Debug.LogWarning(this + " has empty inspector references: " + string.Join(", ", emptyFields.ToArray()) + ". Ignore those left empty on purpose.");
+        }
+        if (problems.Count == 0 && emptyFields.Count == 0)
+        {
+            Debug.Log(this + " has no problems in its inspector settings.");
+        }
+    }
+
+    /// <summary>
+    /// Zero is accepted. NaN needs its own test because it never compares as less than zero.
+    /// </summary>
+    private static void AddRadiusProblem(List<string> problems, string fieldName, float radius)
+    {
+        if (float.IsNaN(radius) || float.IsInfinity(radius))
+        {
+            problems.Add(fieldName + " is " + radius + " but must be a finite number");
+        }
+        else if (radius < 0f)
+        {
+            problems.Add(fieldName + " is " + radius + " but must not be negative");
+        }
+    }
+
+    /// <summary>
+    /// Unity objects are compared as UnityEngine.Object, because an unassigned or destroyed one is
+    /// not always a true null reference.
+    /// </summary>
+    private static void AddIfEmpty(List<string> emptyFields, string fieldName, object value)
+    {
+        bool isEmpty = value is UnityEngine.Object ? (UnityEngine.Object)value == null : value == null;
+        if (isEmpty)
+        {
+            emptyFields.Add(fieldName);
+        }
+    }
 }
